The water footstep test only covers walking into a pond. Nothing checks that the player's steps go back to the ordinary ground sound after wading out again, so a player left splashing on dry land for the rest of a level would go unnoticed. Please cover leaving the water as well, keeping the present checks on entering it as they are.

InWaterTheStepsSplash builds a trigger tagged Water, walks forward for 3 s, and then checks that WaterCount is 1 and that at least one Footsteps/Water/Walk event was played. That is only the way in. WaterCount is a count, so it has to come down when a volume is left, and the step sound presumably depends on it. If the decrement were lost, the count would stay at 1 and every later step would probably still splash. The present test passes in that case, because it ends while the player is still in the pond.

I want a second test that goes in exactly as the first does and then comes back out. Walking back with the Vertical axis at -1 is better than moving the player or the pond by hand, because it leaves the volume the way a player does. Walking on through the far side would also work, but it makes the result depend on how much floor lies ahead. Lengthening the existing test is another choice, but a failure on the way out would then be reported under a name that is only about splashing. Both tests need the same pond, so I put the volume in a small helper that takes the near and far z. With 1 and 5 it gives a centre at z 3 and a length of 4, the same box as today.

The timing needs care. After 3 s the player is still touching a pond that ends at z 5, so they have gone little further than 5 m, a pace below about 2 m/s. Five seconds backwards covers more ground than three seconds forwards, provided walking backwards is not much slower, which probably holds but has to be checked when the test runs. That leaves the player on the near side of z 1. The return plus a further 1.5 s of walking takes them some metres behind the start at most, and the floor should reach that far, which is also worth confirming.

The count reaching 0 is the first thing to pin down, but it does not prove that the sound follows. So I record how many water and default walk steps have been played once the player is out, let them walk another 1.5 s, and compare. The splash total must not move and the default total must grow. Comparing against recorded totals matters because steps taken before the pond and on the way out are already in both counts, so a plain check for at least one default step could be met by the approach alone.

Take a step component that raises the count on entry and never lowers it. The present checks see a WaterCount of 1 and at least one splash, and pass. The new test also sees 1 after the way in, but still finds 1 after the way back where it expects 0, and fails. If the count does fall to 0 but the splash sound sticks, say with 4 splashes recorded and 6 after the last stretch, the count check passes and the comparison of splashes fails. Entering the water stays pinned exactly as it is now.

@@ -32,6 +32,12 @@
         /// Reads 0 for a monster that has heard nothing, whatever its resting alertness is.
         /// </summary>
         static float Alert(MonsterAI m) => m.Alertness - m.MinAlertness;
+        /// <summary>
+        /// A trigger tagged Water, 4 m wide and 1 m high, that lies across the player's path from
+        /// one z to the other.
+        /// </summary>
+        void BuildWater(string name, float fromZ, float toZ) =>
+            Build(name, new Vector3(0f, 0f, (fromZ + toZ) / 2f), new Vector3(4f, 1f, toZ - fromZ), true).tag = "Water";
 
         [Fact]
         public void FootstepsSoundTheGroundAndReachTheMonstersInEarshot()
@@ -76,11 +82,33 @@
         {
             // The 4 × 1 × 4 trigger tagged Water spans z 1 to 5, so 3 s of walking brings the
             // player into it. WaterCount 1 means one water volume is entered.
-            Build("Pond", new Vector3(0f, 0f, 3f), new Vector3(4f, 1f, 4f), true).tag = "Water";
+            BuildWater("Pond", 1f, 5f);
             ReInput.SetAxis("Vertical", 1f);
             Run(3f);
             Assert.Equal(1, Steps.WaterCount);
             Assert.True(Played("Footsteps/Water/Walk") >= 1);
+        }
+
+        [Fact]
+        public void BackOutOfTheWaterTheStepsSoundTheGroundAgain()
+        {
+            BuildWater("Pond", 1f, 5f);
+            ReInput.SetAxis("Vertical", 1f);
+            Run(3f);
+            Assert.Equal(1, Steps.WaterCount);
+
+            // Walking backwards for longer than the way in took leaves the pond on the near side.
+            ReInput.SetAxis("Vertical", -1f);
+            Run(5f);
+            Assert.Equal(0, Steps.WaterCount);
+
+            // Steps from the way in and out are already counted, so only those added from here on
+            // tell how the dry ground sounds.
+            int splashes = Played("Footsteps/Water/Walk");
+            int drySteps = Played("Footsteps/Default/Walk");
+            Run(1.5f);
+            Assert.Equal(splashes, Played("Footsteps/Water/Walk"));
+            Assert.True(Played("Footsteps/Default/Walk") > drySteps);
         }
 
         [Fact]
